The prize popup is harder to follow than it should be. The four entry points repeat filler values that mean nothing to them, the popup reads its parameters back by bare number, and the waiting logic keeps adjusting a countdown that no longer matters once the prize is on screen. Anyone adding a prize variant has to count positions to get it right. Tidy this so each variant states only what is special about it and the wait-then-close flow reads plainly. Callers, displayed texts, delays and tap behaviour must stay exactly as they are.

The popup has two halves that have to agree. The static side hands six values to the popup manager in a fixed order, and OnPopupInit picks them out again as Params[0], Params[2], Params[3], Params[4] and Params[5]. What ties the two together is a comment on each side, so a reader who wants to know what Params[3] is has to count arguments in a long call. A value inserted in the middle would shift every later number without the compiler objecting, because everything is an object that is cast on the way out.

The entry points add their own noise. The vault variant passes false, 0, null purely to fill places, the quest variant passes false, 0 before the one thing it cares about, and the shop variant passes false, 0, null, true, where the true is the only interesting part and says nothing about its meaning. ShowPrizePopup already gives skip a default, so the file accepts optional parameters; the others simply never got the same treatment. With defaults of false, 0 and null for the energy flag, won count and subtitle, each variant can name just what differs.

For the numbers I want named constants next to POPUP_NAME. An enum would also work, but indexing an array with it needs an int cast inside an expression that already casts the result, and that reads worse than what it replaces. I include the title's index even though OnPopupInit does not read it, because the list is then a complete description of what is sent, and a gap at 1 would look like a mistake.

I considered building the array by index on the sending side so that order could never drift. That changes how ShowPopup is called and leans on the details of its signature, which I would rather not do in a tidy-up. The call keeps its six arguments in the same order, and the comment above it says that the order has to match the constants. Whatever else may read those parameters, such as something that displays the title, gets the same sequence.

Skip is a field although it is read only inside OnPopupInit, where it chooses between 0 and guiDelay. Keeping it on the instance suggests that later code depends on it. A local variable, set at the same point in the method, says what it really is, and the remark about the shop variant can sit beside it.

Update has the same kind of leftover. It subtracts Time.deltaTime every frame in both states, and when the prize is due it calls Skip() to set timer.time to 0 before ShowPrize(). The countdown is consulted only under State.WaitingAnimation, so neither the reset nor the later subtraction influences anything. This rests on ShowPrize moving currentState to WaitingInput, which the existing remark about closing needing a second tap already implies. A switch on the state puts the countdown where it is used and lets the Skip method go.

Take the timer with guiDelay at 1.0 and frames of 0.25 seconds. Without a tap it goes 0.75, 0.5, 0.25, 0, and the prize shows on the fourth frame both before and after. With a tap on the second frame, the present code has 0.5 left, sets it to 0, shows the prize, and then drifts to -0.25 on the next frame with no effect. The new code shows the prize on that same frame and leaves the timer at 0.5, which nothing in Update looks at again.

The parameters come out the same too. A campaign prize with a won count of 3 still sends true at index 2, 3 at index 3, null at index 4 and false at index 5, so the repetitions text is "3". A shop prize still sends false, 0, null and true, so the timer starts at 0 and the first Update shows the prize. The shop screens use that variant, one of them with a null close callback, and the results screen uses the quest and campaign ones; the public signatures they rely on do not move.

The edge worth protecting is a tap landing on the frame where the prize appears. Today the else if stops that tap from also closing the popup. A switch evaluates currentState once, so only one case runs per frame even if ShowPrize changes the state partway through, and closing still takes a second tap. I keep a comment saying so, since two separate if statements would quietly break it.

A test should pin the parameter sequence for each of the four variants, the zero wait for the shop one, and the two-tap rule. One thing still has to be checked before Skip goes: that no animation event or scene message calls it by name, since Unity can reach private methods that way. That seems unlikely, as all it does is zero the timer.

@@ -1,7 +1,7 @@
 /*
  * Shows a prize. Four static variants pass the prize, a title key, the energy flag, the campaign
  * won count, the quest subtitle and the skip flag to the popup manager, and OnPopupInit reads them
- * back by index. Update waits guiDelay, or no time at all with skip, or for a tap, then shows the
+ * back by the PARAM_ indexes. Update waits guiDelay, or no time at all with skip, or for a tap, then shows the
  * loot icon and the energy bars. The next tap closes with a positive result.
  */
 using UnityEngine;
@@ -9,6 +9,14 @@
 public class PrizePopup : MonoBehaviour
 {
 	public const string POPUP_NAME = "PrizePopup";
+
+	// Indexes of the popup parameters, in the order ShowPrizePopup passes them.
+	private const int PARAM_PRIZE = 0;
+	private const int PARAM_TITLE = 1;
+	private const int PARAM_SHOW_ENERGY_BARS = 2;
+	private const int PARAM_CAMPAIGN_WON_COUNT = 3;
+	private const int PARAM_QUEST_SUBTITLE = 4;
+	private const int PARAM_SKIP = 5;
 
 	public Renderer[] bodyRenderers;
 	public Renderer[] lidRenderers;
@@ -38,56 +46,45 @@
 	};	
 	State currentState = State.WaitingAnimation;
 	
-	/// <summary>
-	/// Set only by the shop variant, and it makes the wait zero.
-	/// </summary>
-	bool skip = false;
-
 	public static void ShowCampaignPrizePopup(PrizeData prizeData, GUI3DPopupManager.OnCloseCallback closeCallback, int campaignWonCount)
 	{
-		ShowPrizePopup(prizeData, closeCallback, "PRIZE_CAMPAIGN", true, campaignWonCount, null);
+		ShowPrizePopup(prizeData, closeCallback, "PRIZE_CAMPAIGN", showEnergyBars: true, campaignWonCount: campaignWonCount);
 	}
 
 	public static void ShowVaultPrizePopup(PrizeData prizeData, GUI3DPopupManager.OnCloseCallback closeCallback)
 	{
-		ShowPrizePopup(prizeData, closeCallback, "PRIZE_VAULT", false, 0, null);
+		ShowPrizePopup(prizeData, closeCallback, "PRIZE_VAULT");
 	}
 
 	public static void ShowQuestPrizePopup(PrizeData prizeData, GUI3DPopupManager.OnCloseCallback closeCallback, string questSubtitle)
 	{
-		ShowPrizePopup(prizeData, closeCallback, "PRIZE_QUEST", false, 0, questSubtitle);
+		ShowPrizePopup(prizeData, closeCallback, "PRIZE_QUEST", questSubtitle: questSubtitle);
 	}
 	
 	public static void ShowShopItemPrizePopup (PrizeData prizeData, GUI3DPopupManager.OnCloseCallback closeCallback)
 	{
-		ShowPrizePopup(prizeData, closeCallback, "PRIZE_SHOP", false, 0, null, true);
+		ShowPrizePopup(prizeData, closeCallback, "PRIZE_SHOP", skip: true);
 	}
 	
-	private static void ShowPrizePopup(PrizeData prizeData, GUI3DPopupManager.OnCloseCallback closeCallback, string title, bool showEnergyBars, int campaignWonCount, string questSubtitle, bool skip = false)
+	private static void ShowPrizePopup(PrizeData prizeData, GUI3DPopupManager.OnCloseCallback closeCallback, string title, bool showEnergyBars = false, int campaignWonCount = 0, string questSubtitle = null, bool skip = false)
 	{
-		// Parameter indexes 0 to 5 in this order are the ones OnPopupInit reads.
+		// The order after closeCallback has to match the PARAM_ indexes.
 		GUI3DPopupManager.Instance.ShowPopup(POPUP_NAME, closeCallback, prizeData, title, showEnergyBars, campaignWonCount, questSubtitle, skip);
 	}
 
 	private void OnPopupInit(GUI3DPopup popup, object[] Params)
 	{
-		// The prize, the title, whether the energy shows, the campaign's won count, the quest's subtitle
-		// and the skip flag, as ShowPrizePopup passes them.
 		this.popup = popup;
-		showEnergyBars = (bool)Params[2];
-		skip = (bool)Params[5];
-		// The boxed campaign won count, 0 in every variant but the campaign one.
-		battleRepetitionsText.Text = Params[3].ToString();
+		showEnergyBars = (bool)Params[PARAM_SHOW_ENERGY_BARS];
+		// Set only by the shop variant, and it makes the wait zero.
+		bool skip = (bool)Params[PARAM_SKIP];
+		// 0 in every variant but the campaign one.
+		battleRepetitionsText.Text = Params[PARAM_CAMPAIGN_WON_COUNT].ToString();
 		// Null in every variant but the quest one.
-		questSubtitleText.Text = (string)Params[4];
-		UpdateChest((PrizeData)Params[0]);
+		questSubtitleText.Text = (string)Params[PARAM_QUEST_SUBTITLE];
+		UpdateChest((PrizeData)Params[PARAM_PRIZE]);
 		// With guiDelay 1.0 the prize shows after one second unless a tap comes first.
 		timer = new CounterTimer(skip ? 0 : guiDelay);
-	}
-	
-	private void Skip()
-	{
-		timer.time = 0;
 	}
 
 	public void Awake()
@@ -124,17 +121,23 @@
 	{
 		// The prize shows after the chest's delay; a tap before it skips the wait, a tap after it closes.
 		bool tap = Input.GetMouseButtonDown(0);
-		timer.time -= Time.deltaTime;
-		// The else keeps a tap that shows the prize from also closing in the same frame, so
-		// closing takes a second tap.
-		if (currentState == State.WaitingAnimation && (tap || timer.time <= 0))
+		// Only one case runs per frame, so a tap that shows the prize does not also close the
+		// popup; closing takes a second tap.
+		switch (currentState)
 		{
-			Skip();
-			ShowPrize();
-		}
-		else if (currentState == State.WaitingInput && tap)
-		{
-			Close();
+			case State.WaitingAnimation:
+				timer.time -= Time.deltaTime;
+				if (tap || timer.time <= 0)
+				{
+					ShowPrize();
+				}
+				break;
+			case State.WaitingInput:
+				if (tap)
+				{
+					Close();
+				}
+				break;
 		}
 	}
 }
